UncheckAssistant can disagree with the dictionary that EmulatorManager wraps. The EF entry is looked at only during construction, yet the same dictionary is adopted from the caller and handed out through SplitEmulator. If its EF entry is later added, replaced or removed there, the property keeps returning the old embedded-file object, or null. A caller can then work on a detached dictionary or overlook files that are present. UncheckAssistant should always reflect the EF entry as it currently stands, giving null when that is missing or not a dictionary, and the same object while the entry is unchanged.

The header comment says that this class keeps all its state in the wrapped dictionary, and UncheckAssistant breaks that promise. The constructor reads PdfNames.EF once, wraps it in PackageOptions if it is a dictionary, and stores the wrapper in urlEnabled. From then on the getter simply returns that field. The entry is never consulted again, so the field is a second copy of a fact that really lives in parentUserData.

That would be harmless if nobody else could reach the dictionary, but they can. The constructor assigns the caller's object without copying it, and SplitEmulator returns the same live object. Two EmulatorManager instances over one dictionary are enough to show the fault, with no unusual code: each has its own urlEnabled, and an assignment through one is invisible to the other.

Take a dictionary with no EF entry, wrapped by managers A and B. Both constructors find nothing and leave urlEnabled null. A is then assigned a PackageOptions, and the shared dictionary gains an EF entry. Under the present lines B.UncheckAssistant still gives null, although the entry is there. With the new lines B's getter reads the entry, sees that it is not the null it last matched, and returns a PackageOptions built on the dictionary now stored.

The opposite case is just as wrong. Wrap a dictionary whose EF entry is some dictionary X, then store dictionary Y under PdfNames.EF through SplitEmulator. Today the getter still returns the wrapper built for X, so anything done through it probably lands in an object the file specification no longer points to. After the change the getter returns a wrapper for Y. If the entry is set to null or to something that is not a dictionary, it returns null, which is the same rule the constructor already applies.

The shortest cure would be to drop the field and build a PackageOptions on every read. I don't want that, because two reads in a row would then return different objects, whereas today they return the same one. Callers may compare or hold on to the object, and PackageOptions may carry state of its own, which would have to be checked. Keeping the wrapper for as long as the entry is the same object avoids the question entirely.

The next question is what to compare against. Comparing the current entry with urlEnabled.SplitEmulator looks natural, but it assumes the dictionary gives back exactly the object that was put in. If it holds some values in another form, such a test would fail right after an assignment, and the getter could even turn a freshly assigned wrapper into null. So I remember the EF value as read from the dictionary, in matchedEntry, and compare by reference with that. The setter finishes by reading the entry back into the same field, so an assigned object stays in place until the entry really changes.

The matching belongs in one private method, MatchAssistantToEntry, used by both the constructor and the getter. The constructor keeps wrapping eagerly, so anything PackageOptions might object to in an adopted dictionary still surfaces there. Its first call starts with matchedEntry null: a missing entry read as null counts as unchanged and leaves urlEnabled null, while an existing dictionary is wrapped as before. Having one method also means the cast rule is written once.

The order inside that method matters a little. The new value is recorded only after the wrapper has been replaced or cleared. If constructing PackageOptions throws, matchedEntry still holds the earlier value, so the next read tries again and does not quietly return an outdated wrapper.

Changes made inside an EF dictionary that stays in place don't trigger anything, and shouldn't. The reference is the same and the existing wrapper was built on that very dictionary, so it probably sees them already. A PackageOptions that a caller obtained before a swap also remains what it was, a view of the old dictionary; only a fresh read of the property yields the new one. Each read now costs one extra lookup, which I consider negligible beside returning a wrong answer.

Comments need attention as well. The header describes wrapping as something the constructor does, which would no longer be the whole story, so it should say that the dictionary is shared and when the wrapper is replaced. SplitEmulator deserves a short summary stating that it returns the live dictionary, because that is what makes this behaviour necessary. The names and signatures of the existing members stay as they are.

A test should pin down four things: an entry added after construction shows up, a replaced entry yields a wrapper for the new dictionary, a removed or non-dictionary entry yields null, and two reads with no change between them return the same reference. A fifth check should assign a PackageOptions and confirm that the getter returns that exact object, since that is where a careless comparison would do damage. Running the added and removed cases through two managers on one dictionary would cover the sharing directly.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF file-specification dictionary and keeps all state in that dictionary, so each setter
- * writes straight through to it. The constructor taking a dictionary adopts it and, when its EF
- * entry is a dictionary, wraps that entry in PackageOptions.
+ * writes straight through to it. The constructor taking a dictionary adopts it without copying, so
+ * other code may hold and change the same dictionary. When the EF entry is a dictionary it is
+ * wrapped in PackageOptions, and that wrapper is replaced or dropped once the entry it was made
+ * for has been swapped or removed.
  */
 using System;
 using MivaFen.Core;
@@ -13,6 +15,9 @@
     {
         private PdfCosDictionary parentUserData;
         private PackageOptions urlEnabled;
+        // The EF value that urlEnabled was last matched to. It is only compared by reference, to
+        // notice that the entry was swapped or removed by other code.
+        private object matchedEntry;
 
         /// <summary>
         /// Chaining runs the other constructor first, so the field is set before the Type entry is
@@ -26,14 +31,13 @@
         internal EmulatorManager(PdfCosDictionary parentUserData) 
         {
             this.parentUserData = parentUserData;
-            // The as cast gives null when EF is missing or not a dictionary, which leaves
-            // urlEnabled null.
-            var emulationInfo = parentUserData[PdfNames.EF] as PdfCosDictionary;
-            if (emulationInfo != null)
-            {
-                urlEnabled = new PackageOptions(emulationInfo);
-            }
+            MatchAssistantToEntry();
         }
+
+        /// <summary>
+        /// The live dictionary, not a copy. A change of its EF entry shows in the next read of
+        /// UncheckAssistant.
+        /// </summary>
         internal PdfCosDictionary SplitEmulator { get { return parentUserData; } }
 
         internal string RegisterAspect
@@ -79,7 +83,12 @@
 
         internal PackageOptions UncheckAssistant
         {
-            get { return urlEnabled; }
+            get
+            {
+                // The dictionary is shared, so EF may have changed since the last read.
+                MatchAssistantToEntry();
+                return urlEnabled;
+            }
             set
             {
                 urlEnabled = value;
@@ -93,7 +102,35 @@
                 {
                     parentUserData[PdfNames.EF] = null;                    
                 }
+                // Read back from the dictionary, in case it holds the value in another form than
+                // the one handed in.
+                matchedEntry = parentUserData[PdfNames.EF];
             }
+        }
+
+        /// <summary>
+        /// Makes urlEnabled follow the EF entry as it is now. An unchanged entry keeps its
+        /// wrapper, so repeated reads give the same object.
+        /// </summary>
+        private void MatchAssistantToEntry()
+        {
+            var currentEntry = parentUserData[PdfNames.EF];
+            if (ReferenceEquals(currentEntry, matchedEntry))
+            {
+                return;
+            }
+            // The as cast gives null when EF is missing or not a dictionary, and then there is
+            // nothing to wrap.
+            var emulationInfo = currentEntry as PdfCosDictionary;
+            if (emulationInfo != null)
+            {
+                urlEnabled = new PackageOptions(emulationInfo);
+            }
+            else
+            {
+                urlEnabled = null;
+            }
+            matchedEntry = currentEntry;
         }
     }
 }
